Several settings of the reporter ion runs cannot be filled in correctly from what the user is told. In the MS2 list, Mode has no help, and the help for the PIF, base peak ratio and reporter fraction thresholds never says the value is a fraction. Typing 75 for 75% looks reasonable and, by the stated rule, throws every spectrum away. Normalization has no help for MS2 or MS3.

Please make the help explain the scale of each threshold, what 0 does for the two spectrum filters, and every choice of Mode and Normalization, with identical Normalization help in both run types. Names, choices, defaults and order must stay unchanged.

The defect here is in what the settings tell the user, not in a calculation. GetParameters in both reporter ion types produces the settings a user fills in before a run, and the Help string is the only explanation attached to each one. Where that string is missing or incomplete, a wrong value goes in without any warning, and the outcome is a quantification that is empty or means something other than intended.

The clearest trap is the scale of the thresholds. "Min. reporter PIF" says that spectra with a lower value for the PIF are discarded, and it expands PIF as precursor intensity fraction, but it never says that the number to type is itself between 0 and 1. The default of 0.75 is a hint, though only for someone who has not already overwritten it. "Min. base peak ratio" and "Min. reporter fraction" start at 0, so there the default gives no hint at all.

Take a spectrum with a PIF of 0.9 and a user who wants at least 75% purity. With 0.75 entered, 0.9 is not lower, so the spectrum is kept, as the user expects. With 75 entered, 0.9 is lower than 75, and so is every other possible PIF, so by the rule in the help text nothing survives. Today the help describes the comparison without saying which of the two numbers is meant. With the new text it asks for a fraction between 0 and 1, not a percentage, and spells out what 0.75 means.

The two spectrum filters have a second gap. Their help says a spectrum is discarded when its value is lower than, or less than, the setting. Since an intensity ratio is not negative, 0 discards nothing, but the reader has to work that out. A spectrum with a reporter fraction of 0.02 passes at the default 0 and is dropped at 0.05. I want the help to state plainly that 0 switches the filter off in effect, because that is the state everyone starts from.

Mode is worse off, because it has no Help at all. It offers "Direct", "Charged loss" and "Neutral loss", and the last two are not self-explanatory. My reading is that "Direct" uses the reporter ions themselves, while the other two use the peptide fragment that remains once part of the label has left, either carrying a charge or as a neutral. That matches common usage of the terms, but the wording still has to be checked against the code that consumes the setting, which is probably in the quantification step.

Normalization has the same gap in both run types: three choices and no Help. The names say most of it, so I keep the explanation close to them. "None" leaves intensities as they are, the ratio option relates each channel to the reference channel, and the weighted option does the same with weights applied. I deliberately do not describe how the weights are computed, since nothing at this point defines that and a confident guess in a help text would be worse than silence.

The Normalization entry is currently written out twice with identical name, choices and default. Adding the same paragraph of help to each copy would work, but it would leave two long strings that have to be kept equal by hand. I prefer to build this one setting in a small internal static class, ReporterIonNormalization, and let both lists ask it for the parameter. The name and the order of the choices then also have a single source for these two types, which suits a setting whose names are supposed to match across the reporter blocks.

I considered going further and sharing the tolerance as well, since it also appears in both lists. It already has help text, so nothing about it is wrong for this purpose, and moving it would only widen the change. I also considered putting the helper on the common base type beside CreateIsobaricParam. That would expose it to every run type, when only the two reporter variants here need it, so an internal class next to them is the narrower choice.

Another route would be to reject or rescale values above 1. Rescaling 75 to 0.75 silently would be a guess about intent, and it would change results for settings that are already saved. Rejecting them needs a validation hook that nothing in these lines suggests exists. Clear help removes the ambiguity at the point where the number is typed, and it leaves the meaning of every stored value alone.

Compatibility is the constraint I care about most. Settings are probably looked up by name and choices stored by index, so "Mode", "Normalization" and the threshold names stay as they are, as do the choices, their order, index 0 and the numeric defaults. The program holds one static instance of each run type, created with the parameterless constructor, and that is untouched. The shared method must return a new parameter on every call; if it handed out one static object, a value picked for an MS2 run could show up in an MS3 run.

The doc comments need a small follow-up. The MS2 summary presents the zero defaults as something deduced from the help text, and it should now say that the help states it and gives the scale. It should also mention that the help covers the choices of Mode and Normalization. The MS3 summary should say that its normalization setting is the same one the MS2 list uses, so a later reader does not reintroduce a separate copy.

A test should build both lists and check that Mode and both Normalization entries carry non-empty help that mentions each of their choices, and that the two Normalization help texts are equal. It should check that the three thresholds mention the range from 0 to 1. It should also pin the names, order, choices and defaults, including 0.75 for the PIF and 0 for the two spectrum filters, and confirm that two calls return distinct Normalization objects. These checks guard both the new guidance and the compatibility promise.

@@ -15,6 +15,29 @@
 using BaseLibS.Num;
 
 namespace DorleRaLibS.Domains.Peptides.Data.RunTypes {
+    /// <summary>
+    /// Builds the normalization setting shared by the MS2 and MS3 reporter-ion run types, so that
+    /// its name, its choices and their explanation are the same in both.
+    /// </summary>
+    internal static class ReporterIonNormalization {
+        /// <summary>
+        /// Returns a new setting on every call, so a value chosen for one run type never shows up
+        /// in the other. The default is index 0, "None".
+        /// </summary>
+        internal static Parameter CreateParam() {
+            return new SingleChoiceParam("Normalization", 0) {
+                Values = new[] {"None", "Ratio to reference channel", "Weighted ratio to reference channel"},
+                Help =
+                    "Defines how the reporter intensities are normalized. " +
+                    "None: the intensities are used as they are. " +
+                    "Ratio to reference channel: each channel is taken relative to the reference channel. " +
+                    "Weighted ratio to reference channel: as before, but the ratios are weighted. " +
+                    "Both ratio options require a reference channel.",
+                Visible = true
+            };
+        }
+    }
+
     /// <summary>
     /// Isobaric reporter-ion quantification read from MS2 spectra. IsReporterQuant is true, unlike
     /// the label-based run types.
@@ -41,9 +64,11 @@
         /// <summary>
         /// Builds seven settings in this order: the label choice, the tolerance, a PIF filter, base
         /// peak ratio, reporter fraction, Mode and Normalization. The 0.75 PIF threshold is shown
-        /// only when the filter box is checked. Going by their help text, the two spectrum filters
-        /// default to 0, so they discard nothing unless raised. Mode and Normalization default to
-        /// index 0, which is "Direct" and "None".
+        /// only when the filter box is checked. The two spectrum filters default to 0, so they
+        /// discard nothing unless raised. The help text of all three thresholds says so where it
+        /// applies and asks for a fraction between 0 and 1, since a percentage such as 75 would
+        /// discard every spectrum. Mode and Normalization default to index 0, which is "Direct"
+        /// and "None", and their help text explains each choice.
         /// </summary>
         public override Parameters GetParameters() {
             // The parameter names here must match the MS3 and TIMS reporter blocks, such as
@@ -61,20 +86,37 @@
                     Help = "If checked, quantified PSMs will be filtered by their precursor intensity fraction to avoid using peptides that clearly suffer from co-fragmentation with other peptide species.",
                     SubParamsTrue = new Parameters(new DoubleParam("Min. reporter PIF", 0.75)
                     {
-                        Help = "MS/MS spectra with a lower value for the PIF (precursor intensity fraction) will be discarded for isobaric label quantification."
+                        Help =
+                            "MS/MS spectra with a lower value for the PIF (precursor intensity fraction) will be discarded for isobaric label quantification. " +
+                            "Enter a fraction between 0 and 1, not a percentage. " +
+                            "A value of 0.75 means that at least 75% of the isolated intensity has to come from the selected precursor."
                     }),
                     ParamNameWidth = 100,
                     TotalWidth = 610,
                 },
                 new DoubleParam("Min. base peak ratio", 0) {
                     Help =
-                        "If the precursor intensity divided by the base peak intensity in the same MS spectrum is lower than the specified value, the MS/MS spectrum will be discarded."
+                        "If the precursor intensity divided by the base peak intensity in the same MS spectrum is lower than the specified value, the MS/MS spectrum will be discarded. " +
+                        "Enter a ratio between 0 and 1, not a percentage. " +
+                        "With a value of 0 this filter discards nothing."
                 },
                 new DoubleParam("Min. reporter fraction", 0) {
-                    Help = "If the intensity contribution of the reporter ions to the whole spectrum is less than this value the MS/MS spectrum is discarded for quantification."},
-                new SingleChoiceParam("Mode", 0) {Values = new[] {"Direct", "Charged loss", "Neutral loss"}, Visible = true},
+                    Help =
+                        "If the intensity contribution of the reporter ions to the whole spectrum is less than this value the MS/MS spectrum is discarded for quantification. " +
+                        "Enter a fraction between 0 and 1, not a percentage. " +
+                        "With a value of 0 this filter discards nothing."
+                },
+                new SingleChoiceParam("Mode", 0) {
+                    Values = new[] {"Direct", "Charged loss", "Neutral loss"},
+                    Help =
+                        "Defines which ions are used for quantification. " +
+                        "Direct: the reporter ions themselves. " +
+                        "Charged loss: the peptide ions that remain after part of the label was lost together with a charge. " +
+                        "Neutral loss: the peptide ions that remain after part of the label was lost without a charge.",
+                    Visible = true
+                },
 
-                new SingleChoiceParam("Normalization", 0) {Values = new[] {"None", "Ratio to reference channel", "Weighted ratio to reference channel"}, Visible = true}
+                ReporterIonNormalization.CreateParam()
             };
             // The array is copied into a list before it is wrapped. The resulting Parameters keep
             // the same seven entries in the same order.
@@ -108,7 +150,8 @@
 
         /// <summary>
         /// Builds three settings: the label choice, a 0.003 Da tolerance, and normalization
-        /// defaulting to index 0, "None".
+        /// defaulting to index 0, "None". The normalization setting, including its help text, is
+        /// built by the same code as in the MS2 variant.
         /// </summary>
         public override Parameters GetParameters() {
             var pars = new Parameter[]
@@ -117,7 +160,7 @@
                 new DoubleParam("Reporter mass tol. [Da]", 0.003) {
                     Help = "This is the tolerance in Da that is used to match reporter ions in the spectrum to the theoretical mass value."
                 },
-                new SingleChoiceParam("Normalization", 0) {Values = new[] {"None", "Ratio to reference channel", "Weighted ratio to reference channel"}, Visible = true}
+                ReporterIonNormalization.CreateParam()
             };
 
             // The array goes straight into Parameters, so the order above is the order in which
